When loading a tuning condition file fails, the user gets a short message and the log gets only the exception. Nobody reading the log can tell which file was involved, which amp it was for, how far the load got, or, for a database mismatch, what did not match. Please make every failed load leave enough in the log to diagnose it without asking the user for the file: the file and its state, the amp data used for the lookup, the stage reached, and the mismatch details. Messages on screen, log levels and successful loads should stay as they are.

The load method has two catch blocks. One takes SetupApplicationException, writes it with WriteDebugLog and shows its message. The other takes everything else, writes it with WriteErrorLog and shows the text for MSG_W030. In both cases the only thing handed to the log is the exception object, and neither filePath nor anything read from the file goes with it. The exception says what broke, but not on which input.

The mismatch case is the poorest. When num differs from tuningInfo.SpecMechResonance.Count, the code throws a SetupApplicationException built from one fixed resource string. Both numbers are in hand at that moment and both are dropped. A file that lists too many filters, a table that supports fewer, and a lookup that returned no rows at all produce the same log text.

The general case is hardly better. The comment beside the AmpID handling says that an ID shorter than four characters throws and ends in the MSG_W030 message. The exception for that is an argument range error, which reveals neither the ID nor the file. Someone reading the log has to guess that a malformed ID is behind it.

There is also a difference between failures that the log hides. The check runs before any control is changed, so a mismatch leaves the display alone. A failure while the controls are being filled comes later, and can leave the form with values from two files, because loadedFilePath is assigned only after that. Knowing the stage therefore tells support whether the user may have been looking at a mixed display.

I want a small record that belongs to one load and collects facts as they become known. It starts before the try with the path and the previously loaded path, is told when each stage begins, and is written out only if a catch block is reached. A private enum names the stages, so the log uses a fixed vocabulary.

The alternative is to gather everything inside the catch blocks. That means declaring the file object outside the try and then poking at a half-loaded object, where AxisInfo may well be null, so the diagnostics could throw while reporting another error. Collecting on the way avoids this: if reading AxisInfo fails, it fails inside the try and is handled like any other load error. Putting the facts in a longer exception message is no good either, because the first catch shows err.Message to the user and that text should not change.

For writing, I stay with the calls the method already makes. They receive exceptions, so the context goes in as an exception of the same static type each block passes today: a SetupApplicationException for the debug log and a plain Exception for the error log. I write it as a separate entry just before the original instead of wrapping the original, since I don't want to depend on how LogManager treats inner exceptions. The original entry keeps its own type and stack trace, and the levels stay where they are.

Take a file whose AmpID is "AB1". Today the user sees the MSG_W030 text and the log holds only the range exception. With the new lines the user sees the same text, and the error log first gets an entry beginning "Tuning condition load stopped at LoadAddressTable:", which includes AmpID='AB1' along with File and PreviousFile. The ID is recorded before it is split, so it is there precisely when the split fails.

Now take a file that lists three resonance filters where num comes out as 2. Today the debug log gets the fixed mismatch text and nothing more. Afterwards it also gets an entry that stops at CheckAddressTable and ends its list of load facts with FiltersInFile='3', FiltersInTable='2' and CodesWithoutRow, followed by the state of the file. AddressRows is there too, and a value of 0 points straight at a model and version the database does not know.

The codes without a row need careful reading. An amp that supports fewer filters lacks some codes quite properly, so a listed code is not by itself a fault. It is still the quickest way to spot a pair where one half is present and the other is not. I work the list out only inside the mismatch branch, so a load that passes the check does no extra table searches.

The state of the file on disk is worth having for read failures: whether it exists, its size, and when it was last written. An empty or vanished file explains itself that way. This is looked up only after a failure, and the lookup has its own catch that records the message, because an odd path must not let a second exception escape from the handler and replace the message box the user should see.

Formatting has a few corner cases. On the first load loadedFilePath is probably still null, so null is printed as (null), while an empty string shows as a pair of quotes; the two mean different things when AmpID is concerned. The quotes also expose trailing spaces. I keep the whole record on one line, separated by commas, so that it does not break up a log that is probably read line by line. The last write time uses the sortable format, which does not vary with the culture.

Nothing changes for callers. FunctionManager creates the form with the parameterless constructor, and the tests reach OnDragDrop by reflection; neither signature is touched. validateLoadCondition gains a parameter, but it is private and its call in the load method is adjusted with it. The visible difference is one additional log entry per failed load. That entry contains a full path, which is the point of it, though it should be checked that these logs may hold user paths.

A test should drop a file with a short AmpID and one with a wrong filter count, and pin down that each gives two entries at the present level, with the context first and the stage and values as described. It should also confirm that a successful load writes no context entry, that the message texts are unchanged, and that a file removed before reading reports FileExists='False' at ReadFile. How the tests can capture what LogManager writes still has to be checked.

@@ -40,6 +40,62 @@
 		private const string DBSysAnaDivision = "180";
 
 		/// <summary>
+		/// Stages of one load, in the order they run. The log of a failed load names the stage
+		/// that was reached.
+		/// </summary>
+		private enum LoadStep
+		{
+			/// <summary>Preparing the load and reading the condition file.</summary>
+			ReadFile,
+			/// <summary>Splitting AmpID and loading the address table for the amp.</summary>
+			LoadAddressTable,
+			/// <summary>Checking the address table against the file.</summary>
+			CheckAddressTable,
+			/// <summary>
+			/// Filling the controls. A failure here can leave values of two files on the form.
+			/// </summary>
+			ShowValues,
+			/// <summary>Storing the loaded objects and rebuilding the title.</summary>
+			UpdateForm
+		}
+
+		/// <summary>
+		/// Collects the facts of one load while it runs. It is written to the log only when the
+		/// load fails.
+		/// </summary>
+		private sealed class LoadTrace
+		{
+			private readonly System.Text.StringBuilder values = new System.Text.StringBuilder();
+			private LoadStep step = LoadStep.ReadFile;
+
+			public void Enter(LoadStep nextStep)
+			{
+				step = nextStep;
+			}
+
+			public void Add(string name, object value)
+			{
+				if (0 < values.Length) {
+					values.Append(", ");
+				}
+				values.Append(name);
+				values.Append("=");
+				// Quotes keep an empty string apart from null and make trailing spaces visible.
+				if (value == null) {
+					values.Append("(null)");
+				}
+				else {
+					values.Append("'").Append(value).Append("'");
+				}
+			}
+
+			public override string ToString()
+			{
+				return "Tuning condition load stopped at " + step + ": " + values;
+			}
+		}
+
+		/// <summary>
 		/// Title captured once at start, so updateFormTitle rebuilds from it instead of appending
 		/// to a previous title.
 		/// </summary>
@@ -176,6 +232,11 @@
 
 		private void loadTuningConditionFile(string filePath)
 		{
+			// Created outside the try block so that both catch blocks can write it to the log.
+			var trace = new LoadTrace();
+			trace.Add("File", filePath);
+			trace.Add("PreviousFile", loadedFilePath);
+
 			try {
 				using (new CursorChanger(this, Cursors.WaitCursor)) {
 					var appManager = ApplicationSettingsManager.Instance;
@@ -184,6 +245,15 @@
 					// 事前チェック
 					var file = new TuningConditionFileManager();
 					file.Load(filePath, encoding);
+
+					// Recorded before AmpID is split, so that an ID that is too short is in the log.
+					trace.Enter(LoadStep.LoadAddressTable);
+					trace.Add("AmpID", file.AxisInfo.AmpID);
+					trace.Add("DecimalPlaces1", file.AxisInfo.VariableDecimalPlaces1);
+					trace.Add("Unit1", file.AxisInfo.VariableUnit1);
+					trace.Add("DecimalPlaces2", file.AxisInfo.VariableDecimalPlaces2);
+					trace.Add("Unit2", file.AxisInfo.VariableUnit2);
+
 					// The first four characters of AmpID are the model and the rest is the
 					// version, e.g. "ABCD0102" gives "ABCD" and "0102". An ID shorter than four
 					// characters throws and ends in the MSG_W030 message.
@@ -193,9 +263,15 @@
 					appAddrDS.LoadTBL_500_SetupApplicationAddress( ampModel, ampVersion
 																 , file.AxisInfo.VariableDecimalPlaces1, file.AxisInfo.VariableUnit1 
 																 , file.AxisInfo.VariableDecimalPlaces2, file.AxisInfo.VariableUnit2 );
+
+					trace.Enter(LoadStep.CheckAddressTable);
+					// Zero rows means that the lookup found nothing for this model and version.
+					trace.Add("AddressRows", appAddrDS.TBL_500_SetupApplicationAddress.Rows.Count);
 					// Runs before any control is changed, so a mismatch leaves the displayed data
 					// untouched.
-					validateLoadCondition(file.TuningCondition, appAddrDS.TBL_500_SetupApplicationAddress);
+					validateLoadCondition(file.TuningCondition, appAddrDS.TBL_500_SetupApplicationAddress, trace);
+
+					trace.Enter(LoadStep.ShowValues);
 
 					// 一覧情報に反映
 					dAmpMotorModel.AmpTypeName    = file.AxisInfo.AmpModel;
@@ -209,6 +285,7 @@
 					dTuningCondition.PrepareLoad(appAddrDS.TBL_500_SetupApplicationAddress);
 					dTuningCondition.LoadTuningInfo(file.TuningCondition);
 
+					trace.Enter(LoadStep.UpdateForm);
 					loadedFilePath  = filePath;
 					loadedFile      = file;
 					appAddrTable    = appAddrDS.TBL_500_SetupApplicationAddress;
@@ -220,18 +297,43 @@
 				}
 			}
 			catch(SetupApplicationException err) {
+				// The context is an entry of its own, so the original exception is logged
+				// unchanged and the message shown to the user stays short.
+				LogManager.WriteDebugLog(new SetupApplicationException(describeLoadFailure(filePath, trace)));
 				LogManager.WriteDebugLog(err);
 				MessageBox.Show(this, err.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			catch (Exception err) {
+				LogManager.WriteErrorLog(new Exception(describeLoadFailure(filePath, trace)));
 				LogManager.WriteErrorLog(err);
 				string msg = MessageManager.GetMessage(MsgID_ErrFileOpen);
 				MessageBox.Show(this, msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
+		/// <summary>
+		/// Adds the present state of the file on disk to the trace and returns the log text.
+		/// </summary>
+		private static string describeLoadFailure(string filePath, LoadTrace trace)
+		{
+			try {
+				var info = new System.IO.FileInfo(filePath);
+				trace.Add("FileExists", info.Exists);
+				if (info.Exists) {
+					trace.Add("FileBytes", info.Length);
+					trace.Add("FileUpdated", info.LastWriteTime.ToString("s"));
+				}
+			}
+			catch (Exception err) {
+				// This runs while another error is being reported, so it must not throw.
+				trace.Add("FileStateError", err.Message);
+			}
+			return trace.ToString();
+		}
+
 		private void validateLoadCondition( TuningCommonInfo tuningInfo
-										  , DSAmpInfo.TBL_500_SetupApplicationAddressDataTable appAddrTable )
+										  , DSAmpInfo.TBL_500_SetupApplicationAddressDataTable appAddrTable
+										  , LoadTrace trace )
 		{
 			// フィルタの固有振動数と補正フィルタの固有振動数のアドレス
 			var resoCodeSets = new [] {
@@ -264,6 +366,16 @@
 			// 仕様上の共振抑制フィルタ。補正共振抑制フィルタの数とDBから取得したものの数はアンプに依存して異なるので、
 			// 最大数と現状の数を比べるという対応
 			if (num != tuningInfo.SpecMechResonance.Count) {
+				// An amp with fewer filters lacks some codes by design, so the list is a hint for
+				// the reader of the log and not a list of faults.
+				var missingCodes = resoCodeSets
+					.SelectMany(resoCodes => new [] { resoCodes.Filter, resoCodes.Adjust })
+					.Where(code => !existAddrCode(code))
+					.ToArray();
+				trace.Add("FiltersInFile", tuningInfo.SpecMechResonance.Count);
+				trace.Add("FiltersInTable", num);
+				trace.Add("CodesWithoutRow", string.Join(",", missingCodes));
+
 				// The file must list exactly as many resonance filters as the amp's table
 				// supports.
 				throw new SetupApplicationException(SS01050_Resources.Msg_ErrDatabaseMissmatch);
